The take-over tests cover only the moment an account moves. They stop once the server ties the account to the new device, so nothing shows that the next start there really opens the moved account. They also only ever send the right password, so a take-over that ignored the password would still pass. We want the tests to follow the new device through one more start, and to show that a wrong password leaves the account on its old device and the new device on its own account. All existing checks must stay.

The take-over case sets a password on one device, brings up a fresh one, sends the id and password from there, and waits until the player name in GameContext is "Yuki". Its last assertion is that account.Uuid equals the id recorded for the new device. That is a sound check of the move itself, but it is where the story ends, and two outcomes that matter to a player are left open.

The first is what happens at the next start. A player who has moved an account closes the game and opens it again, and expects to find the same account. The present lines read the name in the same session in which the take-over ran, so they would pass even if the following login went to some other account, for instance the one that the fresh device got when it first booted.

The second is refusal. The only password these lines set is "secret12", and the only one they send is "secret12". If the password comparison on the way to the server were lost altogether, the name would still become "Yuki" and the id would still match. The test proves that the right password works, not that the password counts for anything.

For the next start I continue the existing case instead of writing a separate one, because the expensive setup is already there. After the id assertion I note the number of accounts, restart, and boot. The recorded id must still be that of the new device, the account count must not change, and the take-over screen must show account.TakeOverId.

The id on the take-over screen is the part I rely on most. The name in GameContext could in principle be left over from the session before the restart; I don't know how much of that state a restart clears. The label belongs to the boot scene and is filled when the screen opens, and the existing return-button case already compares it with account.TakeOverId after a restart, so it is a proven way to ask which account the game is logged in to.

The same doubt about leftovers applies to the wait for "Yuki". On the second device that wait only means something if the name is not "Yuki" beforehand. I therefore assert that it differs just before sending. The fresh device has probably loaded a nameless player by then, so this should hold, and if it ever does not, the failure points at the real cause and not at the id comparison further down.

For refusal I add a case with a player called "Mika". The owner sets "secret12", and a fresh device sends the correct id with "secret13". Only the last character differs, so a comparison that looked just at the length or at a prefix would be caught too. Keeping the id right matters: with a wrong id as well, the refusal could come from the lookup and would say nothing about the password.

How to recognise the refusal needs some care. The game probably answers with a dialog, but I have no text for it that I can rely on, and a bare dialog check would not distinguish a refusal from a confirmation. I use the same condition as the successful case, turned around: RunUntil waits for the name to become "Mika", and that has to end in false. RunUntil already hands its result to Assert.True everywhere, so a false result when the wait runs out is its evident contract. The cost is that this test always sits through the full default wait, which I accept for one case.

With concrete values, the contrast is plain. For id X with "secret12", the present lines see the name turn to "Yuki" and account.Uuid turn into the new device's id, and then stop; with the new lines the game also restarts and the screen has to show the account's own take-over id. For "secret13" there is no expectation at all today; with the new case account.Uuid must still be the owner's id, the name must never become "Mika", and the number of accounts must be what it was before sending.

The refused device deserves a check as well. A half-finished refusal could leave the account alone on the server but damage the identity on the client. So the new case restarts, expects the recorded id to be the fresh device's own, and expects the take-over screen to show something other than the id of Mika's account. I don't assert a specific value there, since the test holds no reference to the account that the fresh device created.

I deliberately don't compare the account count from before the take-over with the count after a successful one. The fresh device probably has an account of its own from its first boot, and whether the server keeps or drops it once another account moves in is a server decision these tests don't state. Counting only around the restart, and around the refused attempt, stays clear of that question.

Two cases now set a password and two send one, so repeating those steps inline would double a block of long screen paths. I move them into private methods on the test class: one sets the password and returns the take-over id, one sends an id and password, and one opens the screen and returns the id it shows. The waits and assertions move along unchanged, including the one that the id is not empty, so the existing case loses none of its strictness. The return-button case uses the last of them and still compares the same label with the same account value.

I considered putting these helpers on the shared fixture. They are only about the take-over screen, though, and nothing suggests another test class needs them, so widening the fixture would spread the change for no gain. I also considered a theory with right and wrong passwords as data, but the two outcomes need different assertions throughout, and a branch inside the test would be harder to read than two separate cases.

Nothing outside the tests is affected: no public member of the class changes its name, and the game itself is not touched. The comment at the top lists what the class covers, so it should mention the refused take-over too. What remains to be confirmed by running it is that the fake server really compares the password; if it does not, the new case will fail, and that is exactly the gap it is there to expose.

@@ -1,7 +1,8 @@
 /*
  * Covers the game's start against the fake server: first boot and account creation, maintenance,
- * the terms and name entry, moving an account to a new device by take-over, the news ticker and
- * the main screen after login. NewDevice gives a fresh device identity, Restart keeps it, and Boot
+ * the terms and name entry, moving an account to a new device by take-over, a take-over refused
+ * for its password, the news ticker and the main screen after login.
+ * NewDevice gives a fresh device identity, Restart keeps it, and Boot
  * or NewPlayer brings the game up on it, so the order of these calls decides which account a boot
  * uses. Each test checks both the UI and the server's account list.
  */
@@ -20,9 +21,46 @@
 		/// </summary>
 		private GameFixture mFixture;
 
+		// the path of the take-over screen's fields and buttons
+		private const string TakeOverScreen = "Boot/takeOverRoot/TakeOver/";
+
 		public StartTests(GameFixture fixture)
 		{
 			mFixture = fixture;
+		}
+
+		// opens the take-over screen from the title and returns the take-over id it shows
+		private string OpenTakeOver()
+		{
+			mFixture.Tap("Boot/titleRoot/TakeOverButton");
+			// isTakeOver turning true shows that the screen opened.
+			Assert.True(GameFixture.RunUntil(() => UnityEngine.Object.FindObjectOfType<bootScript>().isTakeOver()));
+			return GameObject.Find(TakeOverScreen + "takeOverIdLabel").GetComponent<UILabel>().text;
+		}
+
+		// sets the take-over password from the title and returns the id to send with it
+		private string SetTakeOverPassword(string password)
+		{
+			mFixture.Tap("Boot/titleRoot/TakeOverButton");
+			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(TakeOverScreen + "passwordSettingLabel")));
+			mFixture.Host.Type(TakeOverScreen + "passwordSettingLabel", password);
+			// The password is typed twice, in the setting field and in its confirmation field.
+			mFixture.Host.Type(TakeOverScreen + "passwordRecomSettingLabel", password);
+			mFixture.Tap(TakeOverScreen + "takeOverPasswordSettingButton");
+			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown("CommonDialog/Button0")));
+			string id = GameContext.instance.mPlayerData.TakeOverId;
+			Assert.False(string.IsNullOrEmpty(id));
+			return id;
+		}
+
+		// asks from the title for the account with this id; the caller checks the outcome
+		private void SendTakeOver(string id, string password)
+		{
+			mFixture.Tap("Boot/titleRoot/TakeOverButton");
+			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(TakeOverScreen + "takeOverSendIdLabel")));
+			mFixture.Host.Type(TakeOverScreen + "takeOverSendIdLabel", id);
+			mFixture.Host.Type(TakeOverScreen + "takeOverSendPasswordLabel", password);
+			mFixture.Tap(TakeOverScreen + "takeOverButton");
 		}
 
 		[Fact]
@@ -98,17 +136,8 @@
 			GameServer.Account account = mFixture.NewPlayer("Yuki");
 			mFixture.Restart();
 			mFixture.Boot();
-			string screen = "Boot/takeOverRoot/TakeOver/";
-			mFixture.Tap("Boot/titleRoot/TakeOverButton");
-			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(screen + "passwordSettingLabel")));
-			mFixture.Host.Type(screen + "passwordSettingLabel", "secret12");
-			// The password is typed twice, in the setting field and in its confirmation field.
-			mFixture.Host.Type(screen + "passwordRecomSettingLabel", "secret12");
-			mFixture.Tap(screen + "takeOverPasswordSettingButton");
-			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown("CommonDialog/Button0")));
 			// The take-over id that the new device has to send with the password.
-			string id = GameContext.instance.mPlayerData.TakeOverId;
-			Assert.False(string.IsNullOrEmpty(id));
+			string id = SetTakeOverPassword("secret12");
 
 			// A new device gets its own id, checked to differ from the account's, so the take-over
 			// has something to move.
@@ -116,15 +145,21 @@
 			mFixture.Boot();
 			string device = MonoBehaviourSingleton<ServerManager>.GetInstance().RecordUserID;
 			Assert.NotEqual(account.Uuid, device);
-			mFixture.Tap("Boot/titleRoot/TakeOverButton");
-			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(screen + "takeOverSendIdLabel")));
-			mFixture.Host.Type(screen + "takeOverSendIdLabel", id);
-			mFixture.Host.Type(screen + "takeOverSendPasswordLabel", "secret12");
-			mFixture.Tap(screen + "takeOverButton");
+			// Not the old player yet, so the wait below cannot pass on a leftover name.
+			Assert.NotEqual("Yuki", GameContext.instance.mPlayerData.Name);
+			SendTakeOver(id, "secret12");
 			// the account answers to the new device from now on, with its player
 			Assert.True(GameFixture.RunUntil(() => GameContext.instance.mPlayerData.Name == "Yuki"));
 			// The server now ties the account to the new device's id.
 			Assert.Equal(device, account.Uuid);
+
+			// The next start on the new device logs in to the moved account and creates none.
+			int moved = mFixture.Server.Accounts.Count;
+			mFixture.Restart();
+			mFixture.Boot();
+			Assert.Equal(device, MonoBehaviourSingleton<ServerManager>.GetInstance().RecordUserID);
+			Assert.Equal(moved, mFixture.Server.Accounts.Count);
+			Assert.Equal(account.TakeOverId, OpenTakeOver());
 		}
 
 		// the take-over screen shows this device's id at once, and its return button leads back to the title
@@ -134,16 +169,41 @@
 			GameServer.Account account = mFixture.NewPlayer("Rin");
 			mFixture.Restart();
 			mFixture.Boot();
-			mFixture.Tap("Boot/titleRoot/TakeOverButton");
-			// isTakeOver turning true shows that the screen opened.
-			Assert.True(GameFixture.RunUntil(() => UnityEngine.Object.FindObjectOfType<bootScript>().isTakeOver()));
 			// The id must show on opening, before anything is typed.
-			Assert.Equal(account.TakeOverId, GameObject.Find("Boot/takeOverRoot/TakeOver/takeOverIdLabel").GetComponent<UILabel>().text);
+			Assert.Equal(account.TakeOverId, OpenTakeOver());
 			mFixture.Tap("Boot/takeOverRoot/ReturnButton");
 			Assert.True(GameFixture.RunUntil(() => !GameFixture.Shown("Boot/takeOverRoot")));
 			mFixture.Tap("Boot/titleRoot/TitleButton");
 			// From the title the game loads the "BB" scene.
 			Assert.True(GameFixture.RunUntil(() => PlayerLoop.LoadedLevelName == "BB"), "no BB");
+		}
+
+		// a refused take-over leaves the account on its device and the new device on its own account
+		[Fact]
+		public void AWrongTakeOverPasswordMovesNothing()
+		{
+			GameServer.Account account = mFixture.NewPlayer("Mika");
+			string owner = account.Uuid;
+			mFixture.Restart();
+			mFixture.Boot();
+			string id = SetTakeOverPassword("secret12");
+
+			mFixture.NewDevice();
+			mFixture.Boot();
+			string device = MonoBehaviourSingleton<ServerManager>.GetInstance().RecordUserID;
+			Assert.NotEqual(owner, device);
+			int before = mFixture.Server.Accounts.Count;
+			// The id is right; only the last character of the password differs.
+			SendTakeOver(id, "secret13");
+			// The wait that a successful take-over ends has to run out here.
+			Assert.False(GameFixture.RunUntil(() => GameContext.instance.mPlayerData.Name == "Mika"));
+			Assert.Equal(owner, account.Uuid);
+			Assert.Equal(before, mFixture.Server.Accounts.Count);
+			// The new device still starts with its own account.
+			mFixture.Restart();
+			mFixture.Boot();
+			Assert.Equal(device, MonoBehaviourSingleton<ServerManager>.GetInstance().RecordUserID);
+			Assert.NotEqual(account.TakeOverId, OpenTakeOver());
 		}
 
 		// the news ticker runs on my page through the server's news
